The account helper can build a role-rights string for an account, such as "#5#7#", but it offers no way to ask whether the account it was built for holds a particular right. Callers have to fetch that string themselves and search it, repeating the "#id#" convention and skipping the checks GetRight already applies: a parameterless helper and an account without exactly one row must be denied. We want the helper to answer directly whether its account holds one right, any of several rights, or all of several rights. Every other result stays as it is today.

Today the helper answers two different kinds of question. GetRight decides access to a small set of functions from the account's organisation. It returns false when the helper was built without an account (_accountID is -1) or when BusinessEntity.Account does not hold exactly one row. Otherwise, for its three known functions, it hands the row's FrameworkId to one of the RightJudge rules. GetRightsStringByAccountID reads the role side: AccountRole joined to RoleRight. It turns each RightId into "#id" and closes the result with one "#", so rights 5 and 7 give "#5#7#" and an account without roles gives "#".

The existing comment on that string says why it is shaped this way: every id is enclosed by "#" on both sides, so "#3#" never matches inside "#13#". The string is built for containment checks, yet nothing in the class performs one. A caller who wants to know whether the current user holds right 7 has to call GetRightsStringByAccountID with an account id it must track on its own. It then has to rebuild the "#7#" search pattern. It also has to remember that a helper built without an account, or one whose account lookup came back empty or duplicated, should be denied. GetRight encodes those denials, but they are private to that method's flow.

So the missing piece is a role-right check on the helper itself. It should use the helper's own _accountID and apply the same denial rules as GetRight. I want three entry points: HasRoleRight for a single id, HasAnyRoleRight for "one of these is enough", and HasAllRoleRights for "all of these are required". Menus and pages often gate on a set of rights rather than on one, and running the query once per id would be wasteful, so the multi-id forms fetch the rights string once and test each id against it.

Everything funnels through a private GetOwnRightsString. It returns null when _accountID is -1 or when BusinessEntity.Account.Count is not 1, and otherwise returns GetRightsStringByAccountID(_accountID). Null means "cannot decide, deny". That keeps the three public checks short and puts the guard in one place, mirroring the first two returns of GetRight. I keep GetRight untouched because it answers the organisational question and its callers rely on its current answers.

I could skip the Account.Count check and just run the query, because an unknown account has no AccountRole rows and would give "#" and so false anyway. But an account id with duplicate account rows would still pick up role rights, and GetRight deliberately denies that case instead of picking a row. The two kinds of check on the same helper should agree on when the account is usable, so the role checks deny it too.

The containment test itself goes into RightJudge as ContainsRight(string rights, int rightID), next to the other judging rules. It returns rights.Contains(string.Format("#{0}#", rightID)). It formats the id the same way GetRightsStringByAccountID formats its rows, which is what makes the boundary argument in that comment hold. For "#5#7#" and id 7 the pattern is "#7#", which is present. For id 57 the pattern is "#57#", which is absent. For the empty-roles string "#" no pattern of the form "#n#" can ever match, because such a pattern is at least three characters long. string.Contains is an ordinal comparison, so culture plays no part for digits and '#'.

I considered parsing the rights string into a list of ids, or adding a method that returns the ids as a collection. That would add a second representation beside the string, and GetRightsStringByAccountID is already exercised with exact string values. Keeping the string as the one source, with a single matcher, is smaller and cannot drift from it. If RightId is stored as something other than a plain integer, row[0].ToString() would differ from the int formatting. The existing string already assumes numeric ids, so I accept the same assumption.

Edge cases for the multi-id forms: a null or empty array returns false from both HasAnyRoleRight and HasAllRoleRights. For Any that is the natural answer. For All, the vacuous "true" would mean a caller that builds an empty requirement list by mistake silently grants access. Returning false is the conservative choice and matches the helper's habit of denying whenever it cannot decide. I check the array before touching the database, so an empty call costs no query.

Next, an example with an account whose roles yield rights 5 and 7, and which has exactly one account row. Today there is no way to ask the helper; the caller gets "#5#7#" and must search it. With the new lines, new AccountHelper(1).HasRoleRight(7) gives true and HasRoleRight(6) gives false. HasAnyRoleRight(6, 7) gives true, HasAllRoleRights(5, 7) gives true, and HasAllRoleRights(5, 6) gives false. A parameterless helper returns false for all of these without querying, since GetOwnRightsString stops at the -1 check.

A second example is an account id with no account row. The program's tests expect new AccountHelper(9).GetRight(2) to be false, probably because that lookup is empty. HasRoleRight(5) on that helper also returns false. It stops at the Account.Count check, even if stray AccountRole rows existed for that id.

Nothing that callers use today changes. GetRightsStringByAccountID keeps its SQL, its loop and its output; "#5#7#" and "#" stay exactly as the existing tests expect, and it still works on a parameterless helper because it takes the account id as an argument. GetRight keeps its guards, its switch and its default false. The RightJudge rules that already exist are not touched; ContainsRight is appended after CanAccessAreaTypeManager. RightJudge stays an internal static class, and the public methods on AccountHelper only use it inside their bodies, so accessibility is fine.

Some comments have to follow along. The _accountID comment says GetRight checks for -1 and denies every function. The constructor comment says GetRight later requires exactly one row. Both are now incomplete, because the role-right checks rely on the same facts, so I widen them. The comment on the rights string gains a sentence saying the new checks search it for "#id#", so anyone changing the format knows what depends on it. I also add a remarks line to the class summary that separates function access from role rights.

Tests should pin down a few things. For an account with rights 5 and 7, HasRoleRight(5) and HasRoleRight(7) are true and HasRoleRight(57) is false, which shows the boundary holds. For an account with no roles every check is false. A parameterless helper and an unknown account id deny. For the multi-id forms: any-of succeeds on one hit, all-of fails on one miss, and both return false for an empty array. These sit naturally beside the existing organisation tests that already use accounts 1, 2, 3 and 9.

@@ -8,11 +8,19 @@
     /// <summary>
     /// 用户辅助类
     /// </summary>
+    /// <remarks>
+    /// Function access is decided by GetRight from the account's organisation; role rights
+    /// from AccountRole/RoleRight are checked with HasRoleRight, HasAnyRoleRight and
+    /// HasAllRoleRights.
+    /// </remarks>
+    /// <summary>
+    /// AccountHelper
+    /// </summary>
     public class AccountHelper:BaseHSExam<AccountInfor>
     {
         /// <summary>
-        /// -1 marks a helper built without an account; GetRight checks for it and denies every
-        /// function.
+        /// -1 marks a helper built without an account; GetRight and the role-right checks test
+        /// for it and deny every function and every right.
         /// </summary>
         int _accountID = 0;
 
@@ -23,8 +31,8 @@
             : base(new AccountInfor())
         {
             _accountID = accountID;
-            // Loads the account rows matching AccountId into _entity; GetRight later requires
-            // exactly one such row.
+            // Loads the account rows matching AccountId into _entity; GetRight and the role-right
+            // checks later require exactly one such row.
             GetStuEntityBySingleParam("AccountId", accountID, ref _entity);
         }
 
@@ -57,9 +65,44 @@
             }
             // Each RightId gets a leading "#" and one closing "#" is added, so rights 3 and 7 give
             // "#3#7#" and no rows give "#". Every id is then enclosed by "#" on both sides, so
-            // "#3#" never matches inside "#13#".
+            // "#3#" never matches inside "#13#". HasRoleRight and its siblings search this string
+            // for "#id#" through RightJudge.ContainsRight.
             strRights += "#";
             return strRights;
+        }
+
+        /// <summary>
+        /// Rights string of this helper's own account, or null when the helper was built without
+        /// an account or the account lookup did not yield exactly one row.
+        /// </summary>
+        private string GetOwnRightsString()
+        {
+            if (_accountID == -1)
+            {
+                return null;
+            }
+
+            // Same rule as GetRight: zero rows or duplicate rows deny.
+            if (BusinessEntity.Account.Count != 1)
+            {
+                return null;
+            }
+            return GetRightsStringByAccountID(_accountID);
+        }
+
+        /// <summary>
+        /// 判断当前用户的角色是否拥有指定权限
+        /// </summary>
+        /// <param name="rightID">权限ID</param>
+        /// <returns>Returns false whenever GetRight would deny for lack of a usable account.</returns>
+        public bool HasRoleRight(int rightID)
+        {
+            string strRights = GetOwnRightsString();
+            if (strRights == null)
+            {
+                return false;
+            }
+            return RightJudge.ContainsRight(strRights, rightID);
         }
 
         /// <summary>
@@ -93,6 +136,58 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// 判断当前用户的角色是否拥有其中任一权限
+        /// </summary>
+        /// <param name="rightIDs">权限ID</param>
+        /// <returns>Returns false for no ids; the rights are read once for all ids.</returns>
+        public bool HasAnyRoleRight(params int[] rightIDs)
+        {
+            if (rightIDs == null || rightIDs.Length == 0)
+            {
+                return false;
+            }
+            string strRights = GetOwnRightsString();
+            if (strRights == null)
+            {
+                return false;
+            }
+            foreach (int rightID in rightIDs)
+            {
+                if (RightJudge.ContainsRight(strRights, rightID))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 判断当前用户的角色是否拥有全部权限
+        /// </summary>
+        /// <param name="rightIDs">权限ID</param>
+        /// <returns>Returns false for no ids, so an empty requirement never grants access.</returns>
+        public bool HasAllRoleRights(params int[] rightIDs)
+        {
+            if (rightIDs == null || rightIDs.Length == 0)
+            {
+                return false;
+            }
+            string strRights = GetOwnRightsString();
+            if (strRights == null)
+            {
+                return false;
+            }
+            foreach (int rightID in rightIDs)
+            {
+                if (!RightJudge.ContainsRight(strRights, rightID))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 
     static class RightJudge
@@ -144,5 +239,17 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 判断角色权限字符中是否包含指定权限
+        /// </summary>
+        /// <param name="rights">GetRightsStringByAccountID 返回的权限字符</param>
+        /// <param name="rightID">权限ID</param>
+        /// <returns></returns>
+        public static bool ContainsRight(string rights, int rightID)
+        {
+            // Ids are enclosed by "#" on both sides, so "#3#" never matches inside "#13#".
+            return rights.Contains(string.Format("#{0}#", rightID));
+        }
     }
 }
